Setting the deflection or rotation supports to fixed or free swaps out every condition object in the group, even those already in the requested state. Code holding such a condition is then left with a detached object. Conditions already in the requested state should stay in place, still with one change notification per call.

Both methods end the same way: once past the early return, they assign a fresh condition to every field in the group and raise PropertiesChangedEvent once. The early return only helps when there is nothing to do at all. In a mixed state, the conditions that already match isFixed are thrown away along with the ones that don't. Anyone who fetched such a condition earlier still holds an object the support no longer uses, although nothing about that direction was meant to change.

Take SetDeflectionSupports(true) with the weak axis Fixed and the strong axis and torsion Free. Today all three fields get new objects, so the Fixed weak axis condition is replaced by another Fixed one. With a check per field, the weak axis object stays and only the other two are replaced. Likewise, SetRotationSupports(false) with the weak axis Free and the strong axis Fixed should replace only the strong axis condition.

I compare each condition's Type with the wanted one just before its assignment. Going through the property setters would be the obvious alternative, but the existing comment explains why the fields are written directly: one event has to cover the whole call. I keep that, and the single Invoke after the assignments stays as it is. A Spring condition matches neither Fixed nor Free, so it is still replaced in both directions. The two comments speak of all three and both changes, which no longer fits when only some fields change, so I reword them.

The visible difference for a caller is object identity: a matching condition is now the same instance before and after the call. If a Fixed or Free condition can carry data beyond its Type, that data now survives too; this still has to be checked against the condition class, though I think it is the right outcome. Tests should pin down a mixed state for each method, asserting that the matching instance is retained, the others end up with the wanted Type, and exactly one event is raised. A case starting from Spring should confirm that it is still replaced.

@@ -210,11 +210,16 @@
             return;
         }
 
-        // The fields are written directly so one event covers all three changes instead of one per
-        // setter.
-        _weakAxisDeflectionSupport = new(isFixed);
-        _strongAxisDeflectionSupport = new(isFixed);
-        _torsionSupport = new(isFixed);
+        // The fields are written directly so one event covers every change instead of one per
+        // setter. A condition that already has the wanted type keeps its instance, so code holding
+        // it stays attached to this support.
+        SupportConditionType wantedType = isFixed ? SupportConditionType.Fixed : SupportConditionType.Free;
+        if (_weakAxisDeflectionSupport.Type != wantedType)
+            _weakAxisDeflectionSupport = new(isFixed);
+        if (_strongAxisDeflectionSupport.Type != wantedType)
+            _strongAxisDeflectionSupport = new(isFixed);
+        if (_torsionSupport.Type != wantedType)
+            _torsionSupport = new(isFixed);
 
         PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
     }
@@ -236,10 +241,13 @@
             return;
         }
 
-        // The fields are written directly so both changes raise a single event, as in
-        // SetDeflectionSupports.
-        _weakAxisRotationSupport = new(isFixed);
-        _strongAxisRotationSupport = new(isFixed);
+        // The fields are written directly to raise a single event, and matching conditions keep
+        // their instance, as in SetDeflectionSupports.
+        SupportConditionType wantedType = isFixed ? SupportConditionType.Fixed : SupportConditionType.Free;
+        if (_weakAxisRotationSupport.Type != wantedType)
+            _weakAxisRotationSupport = new(isFixed);
+        if (_strongAxisRotationSupport.Type != wantedType)
+            _strongAxisRotationSupport = new(isFixed);
 
         PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
     }
